The shared resource cache fails silently or with unhelpful errors when its reference counting goes wrong. Releasing an instance once too often, or releasing an equal copy instead of the instance that was handed out, just drives the count below zero and carries on. A count that reaches zero frees the instance even when it cannot be unlinked from the interning table, so a later lookup can hand that freed instance out again with no complaint. These faults should raise clear, descriptive errors that name the data type and the count involved, at the moment they happen, so they can be traced back to their cause.

ResourceCache keeps one reference-counted instance per distinct TResData value. Acquire asks TAtomicValues.GetAtomicValueOf for the canonical instance and increments its RefCount. Release decrements it and, at exactly zero, calls RemoveAtomicValueOf and then Free. SetResource chains the two. Every step trusts its caller completely, and the only errors that can come out are whatever the runtime throws on its own.

The first gap is in Release. It decrements with no check at all. Suppose a caller releases an instance x that has RefCount 1 twice. The first call takes it from 1 to 0, unlinks it and frees it. The second call takes it from 0 to -1. The test is `a.RefCount == 0`, so nothing further happens and nothing is reported. A second case is just as quiet. The doc says to pass the instance Acquire returned, but if someone passes an equal copy y that was never acquired, y's count simply goes from 0 to -1. In both cases the real bug, a double release or the wrong object, disappears and only shows up later as leaks or freed handles. I want Release to refuse when RefCount is already zero or below. It should throw InvalidOperationException before touching the count, and the message should carry the concrete type name and the current count. For the double release of x, the message then says the RefCount is 0 and that the instance was released more often than acquired or is not the one Acquire returned.

The second gap is the removal at zero. RemoveAtomicValueOf walks the chain for the value's hash and unlinks the first live node whose target equals it. If nothing matches, it returns quietly and, as its own doc says, leaves the table unchanged. The type's summary warns that stored values must keep their hash code and equality stable, but nothing enforces that. If a value was mutated after it was stored, the walk looks in the wrong chain. Release then frees the instance while its weak entry stays in the table. A weak reference does not stop a freed object from being reachable until it is collected, so the table still holds an entry that points at a dead resource. Release cannot see any of this today, because the removal gives back no result.

I will make RemoveAtomicValueOf return whether it actually unlinked a node. This is the smallest way to let Release know the outcome. The other route the code suggests is for Release to call GetAtomicValueOf first and compare identities. That is worse, because GetAtomicValueOf has side effects: it splices dead nodes and, on a miss, pushes a new node for the value. A pure query would also mean a second chain walk under a second lock. Changing the return type from void to bool keeps every existing source call compiling, since a call that ignores the result is still valid. The only current caller in this file is Release. The graphics unit's use of the table goes through the enumerator, GetAtomicValueFromEntry and the cache lock, and none of those change.

For the order inside Release when the count reaches zero, I keep the existing sequence of remove then free. I capture the removal result and throw only after Free has run. If I threw before freeing, the native handle would leak on top of the table fault. The count is already zero by then, so freeing is still the right thing to do. The exception only reports that the table could not be cleaned, and it names the probable cause: the hash code or equality changed after the value was stored.

Acquire has two weaker spots. It casts the result of GetAtomicValueOf straight to TResData. If anything else has been interned through the same table, and an Equals override matches across types, the failure is a bare InvalidCastException. I will replace the cast with an `as` check and throw an InvalidOperationException that names both the returned type and the requested type. The result can never be null here. GetAtomicValueOf returns either the argument itself or a live target it has already checked against null, so the message does not need a null branch.

The other spot in Acquire is the stale entry described above. If Release ever failed to unlink an instance, a later Acquire of an equal value can get that freed instance back from the table. Acquire would then raise its count from 0 to 1 and hand it out as if it were healthy. TResData marks itself through Disposed_, which is protected internal and so reachable from the cache in the same assembly. Free probably routes through Dispose for an IDisposable object, which is where Disposed_ gets set. Refusing a disposed instance in Acquire, with a message that points at the changed hash or equality, turns a silent use-after-free into an immediate error. If Free turns out not to dispose, the check simply never fires, so it costs nothing.

Where the throws happen relative to state matters for SetResource. Acquire throws before it changes any count, and SetResource assigns a.ResourceData only after Acquire returns, so a failed Acquire leaves the graphics object exactly as it was. A failure in Release is different. By the time Release runs on the old data, a already holds the new instance and Changed may already have fired. I will state this in the SetResource summary so nobody expects a rollback. The lock handling stays correct in every path, because each throw happens inside the existing try blocks and the finally clauses still call Unlock or Monitor.Exit.

Some edge cases behave as before. A successful release that unlinks the head node, a middle node or the only node follows the same splice logic as today and now just reports true. RemoveAtomicValueOf still skips collected nodes without removing them. A release that leaves a positive count never touches the table. Null arguments still fail with whatever the runtime throws today, because I am not adding argument guards. That would be a separate concern.

Comments have to stay truthful. The RemoveAtomicValueOf summary gains a sentence about the return value. The Acquire and Release summaries each describe when they throw and what state is left behind. In particular, a refused Release leaves the count untouched, and a failed unlink still frees the instance before reporting.

A test should pin down five things. First, acquiring a value once and releasing it twice throws on the second call and leaves RefCount at 0, not -1. Second, releasing an equal copy that was never acquired throws and leaves the canonical instance's count unchanged. Third, a value whose hash code is mutated after Acquire makes the final Release throw, and the instance is still freed. Fourth, an Acquire that meets a disposed stored instance throws instead of returning it. Fifth, RemoveAtomicValueOf returns true for a stored value and false for an unknown one, with the table unchanged in the false case. A normal acquire, reassign and release cycle through SetResource should behave exactly as it does now.

Concretely, under the present lines, acquiring x and then calling Release(x) twice ends with x.RefCount equal to -1, no entry in the table and no error. Under the new lines, the second call throws InvalidOperationException saying the RefCount is 0, and the count stays 0. Under the present lines, a mutated value at zero count is freed and stays in the table with no signal. Under the new lines, the same call frees it and then throws, naming the type and the likely cause.

@@ -33,6 +33,9 @@
 			/// stored, and counts one more holder on the returned instance. Callers must keep the
 			/// returned object rather than a. For example, if x is stored with RefCount 2 and an
 			/// equal y is passed, x comes back with RefCount 3 and y's count is left alone.
+			/// Throws InvalidOperationException, without changing any count, if the stored
+			/// instance is not a TResData or has already been freed, which means an earlier
+			/// Release could not unlink it from the table.
 			/// </summary>
 			public Borland.Vcl.TResData Acquire(TResData a)
 			{
@@ -41,7 +44,20 @@
 				
 				try
 				{
-					b = (TResData)AtomicValues.GetAtomicValueOf(a);
+					object c = AtomicValues.GetAtomicValueOf(a);
+					b = c as TResData;
+					if (b == null)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The shared resource table returned a {0} for a {1}; only TResData values may be stored in it.",
+							c.GetType().FullName, a.GetType().FullName));
+					}
+					if (b.Disposed_)
+					{
+						throw new InvalidOperationException(string.Format(
+							"The shared {0} found for this value has already been freed but is still in the table; its hash code or equality probably changed after it was stored.",
+							b.GetType().FullName));
+					}
 					b.RefCount++;
 				}
 				finally
@@ -55,7 +71,9 @@
 			/// Replaces a's data with the shared instance equal to b and drops a's hold on its old
 			/// data. Acquire runs before Release so that when b equals the old data the count goes
 			/// from n to n+1 and back to n. It never passes through zero, which would free the
-			/// instance a is about to keep.
+			/// instance a is about to keep. If Release reports a fault for the old data, a already
+			/// holds the new instance and Changed may already have fired; a failing Acquire leaves
+			/// a untouched.
 			/// </summary>
 			public void SetResource(TGraphicsObject a, TResData b)
 			{
@@ -83,7 +101,9 @@
 			/// Gives up one hold on a. At zero the instance is first unlinked from the table, so a
 			/// later Acquire of an equal value cannot hand back the object being freed, and then it
 			/// is freed. Pass the instance Acquire returned, since that is the one carrying the
-			/// count.
+			/// count. Throws InvalidOperationException, leaving the count untouched, when a holds
+			/// no count, because it was released once too often or never came from Acquire. Also
+			/// throws, after freeing a, when the count reaches zero but a could not be unlinked.
 			/// </summary>
 			public void Release(TResData a)
 			{
@@ -91,11 +111,23 @@
 				
 				try
 				{
+					if (a.RefCount <= 0)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Cannot release a shared {0} whose RefCount is {1}; it was released more often than it was acquired, or it is not the instance Acquire returned.",
+							a.GetType().FullName, a.RefCount));
+					}
 					a.RefCount--;
 					if (a.RefCount == 0)
 					{
-						AtomicValues.RemoveAtomicValueOf(a);
+						bool b = AtomicValues.RemoveAtomicValueOf(a);
 						a.Free();
+						if (!b)
+						{
+							throw new InvalidOperationException(string.Format(
+								"The shared {0} was freed but could not be found in the table; its hash code or equality probably changed after it was stored.",
+								a.GetType().FullName));
+						}
 					}
 				}
 				finally
@@ -634,10 +666,13 @@
 			/// Unlinks the first node in Value's chain whose live target equals Value, then stops.
 			/// Collected nodes have a null Target, so they are skipped rather than removed. If the
 			/// match was the only node, the hash key is removed from Entries. If it was the head,
-			/// the next node becomes the head. No match leaves the table unchanged.
-			/// </summary>
-			public void RemoveAtomicValueOf(object Value)
-			{
+			/// the next node becomes the head. No match leaves the table unchanged. Returns true
+			/// when a node was unlinked and false when no match was found, so callers can report
+			/// a value that was never stored or whose hash code or equality changed.
+			/// </summary>
+			public bool RemoveAtomicValueOf(object Value)
+			{
+				bool e = false;
 				System.Threading.Monitor.Enter(this);
 				try
 				{
@@ -664,6 +699,7 @@
 							{
 								d.Next = c.Next;
 							}
+							e = true;
 							break;
 						}
 						d = c;
@@ -674,6 +710,7 @@
 				{
 					System.Threading.Monitor.Exit(this);
 				}
+				return e;
 			}
 			
 			/// <summary>
